The home-or-leash choice in GetPositionInRange is written as nested branches, and the leash case (centre on the animal, radius is the distance still allowed from home) appears twice, word for word. Collapse it into a single decision so the leash rule is stated once and cannot drift, without changing which points are picked.

When a biosphere exists, GetPositionInRange first branches on fromBiosphere. On the true side it branches again on the stay-out timer and a random draw. The false side of that inner test and the whole fromBiosphere == false side both do the same two things: set from to trans.position and set rad to MaxOutHomeDistance * bioSphere.Radius - distanceToBiosphere. The assignment to from is also redundant, because from is already initialised to trans.position just above. Anyone adjusting the leash formula has to remember to change it in two places.

The cleaner form is one condition: fromBiosphere && (timeOutsideHome > MaxTimeOutHome || Random.Range(0f, 1f) > OutsideHomeProbability). That picks the biosphere centre and radius, and a single else sets the leash radius. I prefer this to pulling the leash formula into a helper. A helper would still leave two call sites and the nested shape, while merging the conditions removes the duplication where it arises. The doc comment above the method never mentions fromBiosphere, but merging the conditions leaves what it describes unchanged, so it can stay as it is.

The one subtle point is the random draw. Today Random.Range is only called when fromBiosphere is true. With &&, short-circuit evaluation keeps that exactly: a false fromBiosphere skips the draw, so the sequence of random numbers other code sees is unchanged. I add a short comment so nobody later reorders the operands. Nothing outside the biosphere branch changes. Without a biosphere, from stays at the animal and rad at 30. Callers such as FlyerBehaviour's override and OnCollision's call with false get the same results.

Worked example: biosphere radius 10, MaxOutHomeDistance 1.5, distanceToBiosphere 12. With fromBiosphere false, both versions give from = the animal's position and rad = 15 - 12 = 3, with no random draw. With fromBiosphere true, timeOutsideHome above MaxTimeOutHome, both give the biosphere centre and rad 10. With fromBiosphere true, a short stay and a draw of 0.2 against 0.3, both fall to the leash with rad 3. A test should pin these three cases and check that the false case consumes no random value.

@@ -383,16 +383,13 @@
 		BioSphere bioSphere = animalInstance.BioSphere as BioSphere;
 
 		if (bioSphere != null) {
-			if (fromBiosphere) {
-				if (timeOutsideHome > MaxTimeOutHome || Random.Range (0f, 1f) > OutsideHomeProbability) {
-					from = bioSphere.Position.XYZ ();
-					rad = bioSphere.Radius;
-				} else {
-					from = trans.position;
-					rad = MaxOutHomeDistance * bioSphere.Radius - distanceToBiosphere;
-				}
+			// fromBiosphere is tested first so that no random value is drawn when the caller asks
+			// for a point around the animal itself.
+			if (fromBiosphere && (timeOutsideHome > MaxTimeOutHome || Random.Range (0f, 1f) > OutsideHomeProbability)) {
+				from = bioSphere.Position.XYZ ();
+				rad = bioSphere.Radius;
 			} else {
-				from = trans.position;
+				// from already holds the animal's position; only the leash radius is needed.
 				rad = MaxOutHomeDistance * bioSphere.Radius - distanceToBiosphere;
 			}
 		}
